The Twitch tests exercise most behaviour only once. Only one of the two chat bubbles has its size and its hiding checked, no viewer ever sends a second message, only one channel's viewers are ever fetched, and only one of the two critter labels has its text checked. A bubble that never came back after hiding, or a viewer list stuck on the first channel, would pass unnoticed. The tests should cover both bubbles, a viewer's later messages before and after hiding, a second channel with its own list and command, and both labels. Every existing check must remain.

The bubble test sends "hello there" from "viewer" and checks the second bubble thoroughly: its text, an active sprite, a positive text width, and a sprite width equal to that text width times 50 plus bubblePaddingX. It then sends "hi" from "test_user" and checks only that the first bubble's text is "hi". Once messageLifetime has passed, both Assert.False lines look at the second bubble alone. If the first bubble kept its old size or never hid, nothing here would fail.

The larger gap is time. Each bubble receives exactly one message in its life. During a stream the same viewer writes again, sometimes while the last message is still up and sometimes long after it has gone. Showing a bubble for the first time proves little about showing it again, because the sprite object may simply have been active since the scene was built. Only a message that arrives after the hide proves that something switches the objects back on.

The chatters test has the same shape. The stand-in server takes one request and answers with one fixed body, and the test asks for "somechannel" only. A component that remembered its first URL or its first list would pass. The command check is similar: Assert.Single shows that one JOIN goes out, but not that raising sendCommand again sends the next command.

I want these cases without copying the scene wiring, so the setup of the existing bubble test becomes ChatScene, which returns the client and the two bubbles as a named tuple. I prefer a tuple to out parameters for a concrete reason: the wiring assigns irc, first and second inside the lambda given to EngineHost.Build, and C# does not let a lambda capture out parameters. Locals that are returned at the end leave that lambda exactly as it stands.

The bubble checks move into AssertShows, which takes a bubble and the message it should hold. It keeps all four present checks on the second bubble and adds one, that the text object is active too, since the hiding checks already treat text and sprite as a pair. It returns the measured text width, so a caller can compare two messages. The first bubble now goes through the same checks with "hi", and the present NotEqual check on it stays where it is.

A worked example shows what the size check buys. Suppose "hello there" measures 2 units and "hi" measures 0.4. The second bubble must then be 100 plus padding wide, which is checked today. After "hi" in the first bubble the present lines compare only the string, so a sprite left at any width passes. Under the new lines the first bubble must be 20 plus padding wide, to the three decimals already in use. The real widths depend on the text mesh, so I keep measuring them and do not write them down.

The new bubble test sends "hello there" and then "hi" from the same viewer, and requires the second text to be narrower than the first, with the sprite matching each time. Then it runs past messageLifetime, sees both objects inactive, and sends "hello again", which must be shown and must be wider than "hi". I also check that this last text does not turn up in the first bubble, because a later message should go to the same place as the earlier one.

One point I leave open on purpose. The two quick messages arrive with no frame between them, so the hide is due at the same moment whether or not a new message restarts the lifetime. These lines do not settle which of the two is intended, and a test that picked one would be inventing a rule. The hide in the first test needs no such care: both bubbles are built by the same helper and get their messages within the same frame, so their lifetimes probably match and one run should cover both.

For the server, Answer takes the listener, a list for the requested paths and the viewer names, and serves one request. Given "alice" and "Bob_42" it builds the same body as the fixed string does today, including the moderator "mod", who must stay out of the result. I considered a loop that answers every request, but one answer per call keeps each expected request explicit, and Assert.Single on the paths then shows that one request was answered for the first fetch.

The second fetch runs on the same component, after the first has delivered. Under the present lines the only path recorded is /group/user/somechannel/chatters and the only names are alice and Bob_42. Under the new lines the second request must ask for /group/user/otherchannel/chatters, the names must be just late_viewer, and the sent commands must be the two JOINs in order. I set names back to null before asking again, otherwise the wait would end at once on the old list. The first list is checked before the second request starts, so nothing depends on whether the component reuses its list.

Threading stays as it is in kind. The path is still noted on a pool thread before the response is closed, and the test reads it only after the names have arrived, so a plain List is enough. All the types involved are already covered by the usings that the test relies on, so no import changes. The comment above the chatters test gains a sentence about the second channel, since it would otherwise describe only half of what is checked.

The label test needs just one line. It gives label b the name "speedrunner_fan" but reads back only a's text, so a label that skipped the capitals on b would go unseen; SPEEDRUNNER_FAN is now expected beside NIGHTOWLSTREAMER. I leave moving a label to another critter alone, as it is a different question. What still has to be confirmed by running the suite is the return of a hidden bubble: I expect it to work, and if it does not, the test has found a real fault in the bubble.

@@ -20,8 +20,8 @@
 		return bubble;
 	}
 
-	[Fact]
-	public void ChatMessageShowsInTheViewersBubbleSizedToTheTextThenHides()
+	// The two bubbles a scene gives the chat, on one IRC client and past their first frame.
+	static (TwitchIRC irc, TestChatBubble first, TestChatBubble second) ChatScene()
 	{
 		EngineHost.Reset();
 		TwitchIRC irc = null;
@@ -34,26 +34,77 @@
 			bubbs.chatBubble2 = second = Bubble("second");
 		});
 		EngineHost.Frame();
+		return (irc, first, second);
+	}
+
+	// The bubble is up with the message and sized to it; the width of the text is handed back for comparing.
+	static float AssertShows(TestChatBubble bubble, string message)
+	{
+		Assert.Equal(message, bubble.chatBubbText.text);
+		Assert.True(bubble.chatBubbText.gameObject.activeSelf);
+		Assert.True(bubble.bubbSprite.gameObject.activeSelf);
+		float width = bubble.chatBubbText.GetComponent<Renderer>().bounds.size.x;
+		Assert.True(width > 0);
+		Assert.Equal(width * 50f + bubble.bubblePaddingX, bubble.bubbSprite.dimensions.x, 3);
+		return width;
+	}
+
+	[Fact]
+	public void ChatMessageShowsInTheViewersBubbleSizedToTheTextThenHides()
+	{
+		var (irc, first, second) = ChatScene();
 
 		irc.HostReceive("viewer", "hello there");
-		Assert.Equal("hello there", second.chatBubbText.text);
-		Assert.True(second.bubbSprite.gameObject.activeSelf);
-		float width = second.chatBubbText.GetComponent<Renderer>().bounds.size.x;
-		Assert.True(width > 0);
-		Assert.Equal(width * 50f + second.bubblePaddingX, second.bubbSprite.dimensions.x, 3);
+		AssertShows(second, "hello there");
 		Assert.NotEqual("hello there", first.chatBubbText.text);
 
 		irc.HostReceive("test_user", "hi");
-		Assert.Equal("hi", first.chatBubbText.text);
+		AssertShows(first, "hi");
 
 		EngineHost.Run(second.messageLifetime + 0.1f);
 		Assert.False(second.chatBubbText.gameObject.activeSelf);
 		Assert.False(second.bubbSprite.gameObject.activeSelf);
+		Assert.False(first.chatBubbText.gameObject.activeSelf);
+		Assert.False(first.bubbSprite.gameObject.activeSelf);
 		Assert.Empty(EngineHost.Errors);
 	}
 
+	// A viewer's next message takes the bubble over at its own size, both while the last one is up and after it hid.
+	[Fact]
+	public void NextMessageResizesTheViewersBubbleAndBringsItBackAfterHiding()
+	{
+		var (irc, first, second) = ChatScene();
+
+		irc.HostReceive("viewer", "hello there");
+		float wide = AssertShows(second, "hello there");
+		irc.HostReceive("viewer", "hi");
+		float narrow = AssertShows(second, "hi");
+		Assert.True(narrow < wide);
+
+		EngineHost.Run(second.messageLifetime + 0.1f);
+		Assert.False(second.chatBubbText.gameObject.activeSelf);
+		Assert.False(second.bubbSprite.gameObject.activeSelf);
+
+		irc.HostReceive("viewer", "hello again");
+		Assert.True(AssertShows(second, "hello again") > narrow);
+		Assert.NotEqual("hello again", first.chatBubbText.text);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	// Answers the server's next request with a moderator and these viewers, and notes the path it asked for.
+	static void Answer(HttpListener server, List<string> asked, params string[] viewers)
+	{
+		server.GetContextAsync().ContinueWith(t => {
+			asked.Add(t.Result.Request.Url.AbsolutePath);
+			string list = string.Join("\",\"", viewers);
+			t.Result.Response.OutputStream.Write(Encoding.UTF8.GetBytes("{\"chatters\":{\"moderators\":[\"mod\"],\"viewers\":[\"" + list + "\"]}}"));
+			t.Result.Response.Close();
+		});
+	}
+
 	// The viewer list is fetched from chattersURL with the channel filled in (a local server stands in for the chat
-	// host) and read from its chatters' viewers; the tester's command goes out on the IRC client.
+	// host) and read from its chatters' viewers; the tester's command goes out on the IRC client. A second channel
+	// asked for on the same component gets its own list and command.
 	[Fact]
 	public void ChattersOfTheChannelAreFetchedAsViewerNames()
 	{
@@ -65,12 +116,8 @@
 		using var server = new HttpListener();
 		server.Prefixes.Add(host);
 		server.Start();
-		string asked = null;
-		server.GetContextAsync().ContinueWith(t => {
-			asked = t.Result.Request.Url.AbsolutePath;
-			t.Result.Response.OutputStream.Write(Encoding.UTF8.GetBytes("{\"chatters\":{\"moderators\":[\"mod\"],\"viewers\":[\"alice\",\"Bob_42\"]}}"));
-			t.Result.Response.Close();
-		});
+		var asked = new List<string>();
+		Answer(server, asked, "alice", "Bob_42");
 		var oauth = new GameObject("oauth").AddComponent<TestTwitchOAuth>();
 		oauth.chattersURL = host + "group/user/{0}/chatters";
 		oauth.ircThing = oauth.gameObject.AddComponent<TwitchIRC>();
@@ -80,9 +127,20 @@
 		oauth.GetChatters("somechannel", n => names = n);
 
 		Assert.True(SpinWait.SpinUntil(() => { EngineHost.Frame(); return names != null; }, 5000));
-		Assert.Equal("/group/user/somechannel/chatters", asked);
+		Assert.Equal("/group/user/somechannel/chatters", Assert.Single(asked));
 		Assert.Equal(new[] { "alice", "Bob_42" }, names);
 		Assert.Equal("JOIN #somechannel", Assert.Single(oauth.ircThing.sentCommands));
+
+		Answer(server, asked, "late_viewer");
+		oauth.command = "JOIN #otherchannel";
+		oauth.sendCommand = true;
+		names = null;
+		oauth.GetChatters("otherchannel", n => names = n);
+
+		Assert.True(SpinWait.SpinUntil(() => { EngineHost.Frame(); return names != null; }, 5000));
+		Assert.Equal(new[] { "/group/user/somechannel/chatters", "/group/user/otherchannel/chatters" }, asked);
+		Assert.Equal(new[] { "late_viewer" }, names);
+		Assert.Equal(new[] { "JOIN #somechannel", "JOIN #otherchannel" }, oauth.ircThing.sentCommands);
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -109,6 +167,7 @@
 		a.SetData(lead, "NightOwlStreamer");
 		b.SetData(ObjectRegistry.friendlyCritters[1], "speedrunner_fan");
 		Assert.Equal("NIGHTOWLSTREAMER", a.nametag.text);
+		Assert.Equal("SPEEDRUNNER_FAN", b.nametag.text);
 		float start = lead.xform.position.x;
 		EngineHost.Run(7f);
 		Assert.True(lead.xform.position.x > start + 3f);
